The 3.0.21 update cannot handle a document whose WW_MANHOLE_MODEL has both a HEIGHT and a DEPTH attribute. It tries to rename HEIGHT to a name that is already taken, so the update breaks off. Such documents should update too: models without a depth should take over their stored height, depths already entered must stay, and HEIGHT should be gone afterwards.

Before the rename, UpdateStructure looks only at whether WW_MANHOLE_MODEL contains HEIGHT. If it does, an ALTER TABLE statement renames that column to DEPTH, which keeps the stored values. That is right as long as DEPTH is absent. When both attributes exist, for example because someone added DEPTH by hand or the document came from an irregular template, the database has to refuse the rename, since a table cannot hold two columns of one name. The failure probably travels straight out of UpdateStructure, so the document never gets through this version. The later step already accepts an existing DEPTH and gives it the unit and texts, so only the rename stands in the way.

I want to decide between the two situations before any statement runs. With both attributes present, a new private method, MergeHeightIntoDepth, copies HEIGHT into DEPTH where DEPTH is empty and then removes the HEIGHT attribute. Otherwise the rename runs under the same condition as before. Merely skipping the rename would be shorter, but it would leave HEIGHT on the model class and strand its values. Dropping DEPTH first and then renaming would destroy depths that are possibly newer than the heights. Filling only the gaps loses the least.

Take a class with both columns and two rows: one with HEIGHT 2.5 and no DEPTH, the other with HEIGHT 3.1 and DEPTH 2.9. Today the rename is attempted and rejected, and neither row is migrated. With the merge, the first row ends with DEPTH 2.5, the second keeps 2.9, and HEIGHT disappears. A class with only HEIGHT 2.5 still goes through the rename and ends with DEPTH 2.5.

The second row shows the one deliberate loss: where both values are set and differ, the height of 3.1 is discarded. DEPTH is the name the structure is moving to, so I treat a value there as authoritative. A row with neither value is left alone by the where clause. The fill has to come before the removal, because afterwards there is nothing left to copy from. I build the statement with the invariant culture and take the table name from the feature class. Removing through the attribute collection, rather than with a handwritten drop, should keep the structure definition and the table in step; that it drops the column at once is something I still have to check against a real document. The header comment describes the rename as the only path for HEIGHT, so it has to mention the merge as well.

A test should cover a model class with both attributes and check the two rows above plus one where both values are empty, and that HEIGHT is gone. It should also run a class with only HEIGHT, to pin down that the rename still carries its values over, and one with only DEPTH, which must enter neither branch. The plug-in calls UpdateStructure when UpdateCondition holds, and nothing about that call has to change.

@@ -1,8 +1,9 @@
 /*
  * Brings a document to structure version 3.0.21 by turning the HEIGHT column of WW_MANHOLE_MODEL
- * into a DEPTH attribute and removing HEIGHT from WW_MANHOLE. If the model class still has HEIGHT,
- * an ALTER TABLE statement renames the column, so stored values are kept. The attribute list is
- * then reloaded, so the later DEPTH check sees the result. DEPTH is then either created as a new
+ * into a DEPTH attribute and removing HEIGHT from WW_MANHOLE. If the model class has HEIGHT but no
+ * DEPTH, an ALTER TABLE statement renames the column, so stored values are kept. The attribute list
+ * is then reloaded, so the later DEPTH check sees the result. If the model class has both, empty
+ * DEPTH values are filled from HEIGHT and HEIGHT is removed. DEPTH is then either created as a new
  * double attribute or, if it already exists, given the length unit and localized texts and saved.
  * An info message is sent after each of the two feature classes is handled.
  */
@@ -64,6 +65,26 @@
                 Autodesk.Map.IM.Modules.WasteWater.Properties.Resources.Culture);
             return res;
         }
+
+        /// <summary>
+        /// Fills empty DEPTH values from HEIGHT and then removes HEIGHT. Meant for a feature class
+        /// that has both attributes, where a rename would clash with the existing DEPTH column.
+        /// </summary>
+        private void MergeHeightIntoDepth(FeatureClass featureClass)
+        {
+            using (Autodesk.Map.IM.Data.Provider.Command cmd = this.TBConnection.CreateCommand())
+            {
+                // Rows that already have a DEPTH value keep it, even if HEIGHT differs.
+                cmd.CommandText = string.Format(CultureInfo.InvariantCulture,
+                                                "update {0} set {1} = {2} where {1} is null and {2} is not null",
+                                                featureClass.Name,
+                                                "DEPTH",
+                                                "HEIGHT");
+                cmd.ExecuteScalar();
+            }
+            // HEIGHT may only go after its values have been copied.
+            featureClass.Attributes.Remove(featureClass.Attributes["HEIGHT"]);
+        }
         #endregion
         /// <summary>
         /// Update Structure
@@ -72,7 +93,12 @@
         {
             FeatureClass modelFC = TBConnection.FeatureClasses["WW_MANHOLE_MODEL"];
             
-            if (modelFC.Attributes.Contains("HEIGHT"))
+            if (modelFC.Attributes.Contains("HEIGHT") && modelFC.Attributes.Contains("DEPTH"))
+            {
+                // The name DEPTH is already taken, so the column cannot be renamed.
+                MergeHeightIntoDepth(modelFC);
+            }
+            else if (modelFC.Attributes.Contains("HEIGHT"))
             {
                 using (Autodesk.Map.IM.Data.Provider.Command cmd = this.TBConnection.CreateCommand())
                 {
